The "Title tag contains" dialog adds a new condition every time OK is pressed, even when an identical condition already exists. Entering the same title tag text with the same direction twice leaves two rows that perform the same check. The dialog should refuse such a duplicate with a clear message and stay open, so the user can change the text or cancel.

Today `Button_Click` checks only two things: that the text is not empty and that it is not the placeholder "replace this text". If both pass, it builds a config with the single key "TitleTag", takes one above `Helpers.GetHighestIDInDataGrid` as the ID, and appends a `ConditionToCheckFor` named "Title tag contains" to `_mainWindow.ConditionsToCheckFor`. The direction comes from `_ConditionWindow.whichway.SelectedValue`. Nothing compares the new entry with what is already in that shared list, so repeating the same text and direction just produces another row with a new ID.

I want the check to run against `_mainWindow.ConditionsToCheckFor`, the list the grid is rebound to, and not against the grid items. The list is the real source and holds the typed `ConditionToCheckFor` objects with their `ConditionConfig` pairs. I will put the lookup in a small private method next to the click handlers so `Button_Click` stays readable. The method skips conditions whose name is not "Title tag contains", whose `ConditionWhichWay` differs, or whose config is null. It then looks for a "TitleTag" pair with the same value. The rejection reuses the existing `ShowErrors` pattern followed by `return`. That matches the two checks already there and leaves the dialog open.

Some edge cases. The same text with a different direction is not a duplicate. Contains and does-not-contain on the same text may be contradictory, but each is a separate, meaningful check, so both are allowed. The text comparison is exact, the same as the placeholder check. I don't know how the search side matches title tags, so treating "Welcome" and "welcome" as the same would be a guess. To compare directions I now read `whichway.SelectedValue.ToString()` once, before the duplicate check, and pass the same string to the new condition. The stored value is unchanged. The only difference is that it is read slightly earlier, still after the empty and placeholder checks. A null selection would fail there just as it fails on the `Add` line today. Conditions created by other dialogs have other names, so they are skipped. A null `ConditionConfig` on any of them is also skipped safely.

For example, say the list already holds a "Title tag contains" condition with TitleTag "Welcome" and direction value D, and the highest grid ID is 8. If the user enters "Welcome" with direction D, today a second row with ID 9 is appended and the dialog closes. With the new lines, the message "A title tag condition with this text already exists" appears, the list is unchanged and the dialog stays open. If the user enters "welcome" with the same direction, or "Welcome" with another direction, a row with ID 9 is added exactly as before.

A test should cover both cases above. An exact repeat with the same direction is refused, the list count stays the same and no ID is used. Differing case or differing direction still adds a row. Conditions of other names that happen to have a "TitleTag" pair, or that have a null config, must not trigger the refusal.

@@ -46,6 +46,16 @@
                 return;
             }
 
+            string WhichWay = this._ConditionWindow.whichway.SelectedValue.ToString();
+
+            // Refuse a second "Title tag contains" condition with the same text and direction,
+            // since it would only repeat the same check.
+            if (TitleTagConditionExists(this.TextCheckfor.Text, WhichWay))
+            {
+                new ShowErrors(new List<string> { "A title tag condition with this text already exists" });
+                return;
+            }
+
             List<System.Collections.Generic.KeyValuePair<string, string>> ConditionConfig = new List<System.Collections.Generic.KeyValuePair<string, string>>();
             ConditionConfig.Add(new System.Collections.Generic.KeyValuePair<string, string>("TitleTag", this.TextCheckfor.Text));
 
@@ -54,7 +64,7 @@
             // becomes 9.
             int HighestID = Helpers.GetHighestIDInDataGrid(this._ConditionWindow.ConditionsToCheckDataGrid.Items) + 1;
 
-            this._mainWindow.ConditionsToCheckFor.Add(new ConditionToCheckFor { ID = HighestID, ConditionName = "Title tag contains", ConditionConfig = ConditionConfig, ConditionWhichWay = this._ConditionWindow.whichway.SelectedValue.ToString() });
+            this._mainWindow.ConditionsToCheckFor.Add(new ConditionToCheckFor { ID = HighestID, ConditionName = "Title tag contains", ConditionConfig = ConditionConfig, ConditionWhichWay = WhichWay });
             // The grid is rebound to the shared list and refreshed so the new title-tag condition
             // appears.
             this._ConditionWindow.ConditionsToCheckDataGrid.ItemsSource = this._mainWindow.ConditionsToCheckFor;
@@ -66,5 +76,26 @@
         {
             this.Close();
         }
+
+        private bool TitleTagConditionExists(string TitleTagText, string WhichWay)
+        {
+            foreach (ConditionToCheckFor ExistingCondition in this._mainWindow.ConditionsToCheckFor)
+            {
+                if (ExistingCondition.ConditionName != "Title tag contains" || ExistingCondition.ConditionWhichWay != WhichWay || ExistingCondition.ConditionConfig == null)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, string> Setting in ExistingCondition.ConditionConfig)
+                {
+                    if (Setting.Key == "TitleTag" && Setting.Value == TitleTagText)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
